The numeric import options (the avoid-empty-topics threshold, the split-long-topics threshold and the maximum topic file name length) accept any text, and the two continued-link texts may be left empty while their options are ticked. Nothing on the Options page says that a value is unusable. The user only finds out later, when the import misbehaves or the saved import file holds nonsense.

The page should flag each unusable value right beside its box as the user types. It should also flag a split threshold that is not larger than the avoid-empty threshold. An option that is switched off should never be flagged.

Today the page is a two-column table of check boxes and text boxes. Each check box and text box is named "sync_attribute_" plus a key, so the property bag syncs its value. The only behaviour beyond layout, captions and the wizard subheading and next page set on activation is in OnUpdateUI, which enables MinCharLimit, MaxCharLimit, ContinuedLinkFormat and ContinuedFromLinkFormat only while their check boxes are ticked. Nothing ever looks at what the text boxes contain. NewTextBox builds every value box the same way: a name and DockStyle.Fill, and nothing else.

That leaves several plainly wrong states that the page accepts silently. MinCharLimit, MaxCharLimit and FilenameLength are counts, but "abc", "-5" or an empty string sit in them without complaint. With both limits on, a split threshold of 300 next to an avoid-empty threshold of 500 makes little sense. A long topic would be cut into pieces that are probably short enough to be merged back. A ticked AddContinuedLinks with an empty ContinuedLinkFormat asks for links with no text. All of these reach the property bag as typed, and ImportWizardDialog writes the bag to the import file, so the mistake travels away from the place where the user could fix it.

The wanted behaviour is feedback in place. WinForms already has the standard tool for this: an ErrorProvider, which draws an icon next to a control with the message as its tooltip. It needs nothing from the application framework that this page does not already have, and it lives in System.Windows.Forms, which the file already imports. I create one in InitializeComponent with blinking turned off, because a blinking icon on every keystroke is noisy. I keep it in a new field documented as informational only.

I considered making the checks block navigation instead. The only standard way to block from here is cancelling the Validating event. That traps focus inside the bad box, so the user could not even untick the option that makes the value irrelevant, which is exactly the wrong result on this page. The wizard's own way of stopping Next is not something the page uses today, so I leave navigation alone. The marks tell the user what is wrong, and whether Next should refuse can be a separate decision later.

I also rejected replacing the numeric text boxes with NumericUpDown controls. The sync mechanism works by control name against the property bag, and it probably reads and writes Text for text boxes. Swapping the control type risks changing what gets stored, and the stored format of the import file must not change. The checks therefore leave the values exactly as typed. They never trim, clamp or rewrite anything. They only set or clear a message.

The checking lives in one method, CheckValues, that looks at every value box each time. I do not validate per box, because the limits depend on each other. Changing MinCharLimit can create or remove a problem that shows on MaxCharLimit. Re-checking everything is cheap, since there are five boxes. A helper, CheckNumber, takes a box and whether its option is on. When the option is off, it clears the box's mark and returns 0. When the option is on and int.TryParse succeeds with a value of at least 1, it clears the mark and returns the value. Otherwise it sets "Enter a whole number of 1 or more." and returns 0. FilenameLength has no check box, so it is always checked as in use. A second helper, CheckFormat, marks a ticked link text that is empty after trimming, with "Enter the link text.", and clears it otherwise.

The cross check comes after both numbers are known. It applies only when min and max are both greater than 0 and max is not larger than min, and then it marks MaxCharLimit with "Enter a number larger than {0}." filled with min. Returning 0 for an unusable or switched-off number is what keeps this comparison quiet in those cases. If MinCharLimit reads "abc", only that box is marked, and the user is not also told that the maximum is too small compared with nothing. The cross mark goes on the maximum because the split threshold is the one described relative to the other. It is set after CheckNumber has cleared that box, so it is not wiped straight away.

Two examples show the difference. Take UseMinCharLimit ticked with MinCharLimit "abc". Today the box is enabled, nothing is shown, and "abc" is synced as is. With the change, MinCharLimit carries "Enter a whole number of 1 or more." and the value is still synced unchanged. Now take both limits ticked with MinCharLimit "500" and MaxCharLimit "300". Today nothing is shown. With the change, MaxCharLimit carries "Enter a number larger than 500." Unticking UseMaxCharLimit makes CheckNumber return 0 for it and clear its mark, so the warning goes away together with the option.

The checks must run at the right moments. NewTextBox now hooks TextChanged and AddCheckBox hooks CheckedChanged, both to a single OnValueChanged handler that calls CheckValues. Typing and ticking therefore update the marks immediately. I do not rely on OnUpdateUI for this, because I cannot be sure it runs for every keystroke. OnDialogActivated also calls CheckValues right after the base call, so values seeded from the property bag are judged as soon as the page is shown, even if seeding happened in a way that fired no event. Construction itself cannot trigger CheckValues before every field is assigned, because InitializeComponent sets no Text or Checked.

The icon needs room. The value boxes fill the right column, and the table has only 12 pixels of padding, so an icon drawn to the right of a box would be partly clipped. NewTextBox therefore gives each box a right margin of 24 instead of the default 3. The boxes become slightly narrower, which is the only visible layout change. I mend the summary of NewTextBox to say this and that text changes trigger the checks. I also extend the header comment so that it still describes everything the page does.

The ErrorProvider holds native resources, so the page overrides Dispose(bool) to dispose it when disposing and then calls the base. Control names, the keys, the page name and the way the wizard constructs the page with new ImportOptionsDialogPage() all stay as they are. The three new message strings use ids 246 to 248 through S.Get, following the existing 241 to 245. Those ids still need checking against the string table for collisions.

A test should tick UseMinCharLimit, set MinCharLimit to "abc", and assert that GetError on that box is non-empty while the other boxes are clean. It should then untick the option and assert that the mark is cleared. It should set 500 and 300 with both limits on and expect the mark on MaxCharLimit only. It should set FilenameLength to "0" and expect a mark even though no check box is involved. Finally, it should confirm that the synced Text values are exactly what was typed in every case.

@@ -3,7 +3,8 @@
  * right, either the text box it switches on or an empty label. The file-name length row has a
  * plain label instead. Every control is named "sync_attribute_" plus its key. InitLocalizedStrings
  * sets the captions, activation sets the wizard subheading and next page, and OnUpdateUI enables
- * each value box only while its check box is ticked.
+ * each value box only while its check box is ticked. Every change of a value or an option checks
+ * the values again and marks, next to its box, each value the import cannot use.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,18 @@
 		private CheckBox sync_attribute_GeneratePageLayouts;
 		private CheckBox sync_attribute_ConvertEquations;
 		private CheckBox sync_attribute_AutoSync;
+		/// <summary>
+		/// Marks a value box whose text the import cannot use. The marks only inform: they do not
+		/// change the value or stop the wizard from moving on.
+		/// </summary>
+		private ErrorProvider mErrors;
 
 		public ImportOptionsDialogPage() {
 			InitializeComponent();
 		}
 
 		private void InitializeComponent() {
+			mErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			mTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(12) };
 			mTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			mTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -68,10 +75,13 @@
 
 		/// <summary>
 		/// The name is the key after the "sync_attribute_" prefix, the same form AddCheckBox gives
-		/// check boxes.
+		/// check boxes. The right margin leaves room for the error icon, and every change of the
+		/// text checks the values again.
 		/// </summary>
 		private TextBox NewTextBox(string key) {
-			return new TextBox { Name = "sync_attribute_" + key, Dock = DockStyle.Fill };
+			TextBox box = new TextBox { Name = "sync_attribute_" + key, Dock = DockStyle.Fill, Margin = new Padding(3, 3, 24, 3) };
+			box.TextChanged += OnValueChanged;
+			return box;
 		}
 
 		/// <summary>
@@ -79,6 +89,8 @@
 		/// </summary>
 		private CheckBox AddCheckBox(string key, Control value) {
 			CheckBox box = new CheckBox { Name = "sync_attribute_" + key, AutoSize = true };
+			// Switching an option on or off decides whether its value is checked at all.
+			box.CheckedChanged += OnValueChanged;
 			mTable.Controls.Add(box);
 			// A null value still fills the right cell with an empty label, so the next check box
 			// starts a new row.
@@ -106,6 +118,9 @@
 		protected override void OnDialogActivated(EventArgs e) {
 			base.OnDialogActivated(e);
 
+			// The values may have been seeded from the property bag since the page was built.
+			CheckValues();
+
 			// Only when the page runs inside a wizard does it set the subheading and point Next at
 			// the page named "SelectStylesheetMS Word".
 			if (WizardDialog != null) {
@@ -123,5 +138,58 @@
 			sync_attribute_ContinuedLinkFormat.Enabled = sync_attribute_AddContinuedLinks.Checked;
 			sync_attribute_ContinuedFromLinkFormat.Enabled = sync_attribute_AddContinuedFromLinks.Checked;
 		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				mErrors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnValueChanged(object sender, EventArgs e) {
+			CheckValues();
+		}
+
+		/// <summary>
+		/// Marks every value box the import cannot use and clears the mark from every other one.
+		/// A box whose option is off is never marked, since its value is not used.
+		/// </summary>
+		private void CheckValues() {
+			int min = CheckNumber(sync_attribute_MinCharLimit, sync_attribute_UseMinCharLimit.Checked);
+			int max = CheckNumber(sync_attribute_MaxCharLimit, sync_attribute_UseMaxCharLimit.Checked);
+			CheckNumber(sync_attribute_FilenameLength, true);
+			// With both limits on, long topics must be split above the size below which short
+			// topics are merged, or the two would undo each other.
+			if (min > 0 && max > 0 && max <= min) {
+				mErrors.SetError(sync_attribute_MaxCharLimit, String.Format(S.Get(247, "Enter a number larger than {0}."), min));
+			}
+			CheckFormat(sync_attribute_ContinuedLinkFormat, sync_attribute_AddContinuedLinks.Checked);
+			CheckFormat(sync_attribute_ContinuedFromLinkFormat, sync_attribute_AddContinuedFromLinks.Checked);
+		}
+
+		/// <summary>
+		/// Returns the whole number in the box, or 0 when the box is not used or does not hold a
+		/// whole number of at least 1, in which last case the box is marked.
+		/// </summary>
+		private int CheckNumber(TextBox box, bool used) {
+			int value;
+			if (!used) {
+				mErrors.SetError(box, String.Empty);
+				return 0;
+			}
+			if (!int.TryParse(box.Text, out value) || value < 1) {
+				mErrors.SetError(box, S.Get(246, "Enter a whole number of 1 or more."));
+				return 0;
+			}
+			mErrors.SetError(box, String.Empty);
+			return value;
+		}
+
+		/// <summary>
+		/// Marks a link text box that is used but holds nothing but white space.
+		/// </summary>
+		private void CheckFormat(TextBox box, bool used) {
+			mErrors.SetError(box, used && box.Text.Trim().Length == 0 ? S.Get(248, "Enter the link text.") : String.Empty);
+		}
 	}
 }
